When a leave or mission change is logged from the entity itself, the log row always gets empty additional information and the clock time at which the text is built. Callers should be able to give their own note and change date, for a single entity or for a list, so that rows of one operation can be explained and grouped. Existing calls must keep producing what they do today.

GetInsertCommand for a NewMorMam builds a NewLogMorMam and passes it through LogValues into CommandInsert. Two of the fields it fills do not come from the caller at all: AdditionalInformation is fixed to string.Empty and ChangeDate is fixed to DateTime.Now. The log row has a place for both values, but this route gives no way to supply them. A caller with a reason to record, or with a moment that already stands on other rows, has to build the NewLogMorMam by hand and repeat the whole field mapping, or else use GetInsertCommandByMorMamId, which takes only RefNumbers and not the entity's values.

I want the mapping to stay in one place, so the full body moves under a signature that also takes additionalInfo and changeDate, and the existing three-argument form calls it with string.Empty and DateTime.Now. Optional parameters on the existing method look shorter, but DateTime.Now cannot be a default value, and a changed signature would probably no longer satisfy the interface this class implements. Putting the two values on SharedParameters is also wrong, because that object describes who is acting, not what one log entry says.

A list form belongs with it, since the shared moment matters most when several rows come from one operation. Take two entities with RefNumber 12 and 15, logged as one step. Today each call reads the clock itself, so the two rows can carry slightly different ChangeDate values, say 09:00:00.100 and 09:00:00.103, and both have an empty AdditionalInformation. With the new list form, the note "bulk approval" and a changeDate of 1 March 2024 09:00, both rows carry exactly that note and that date. A single entity passed the old way still gets an empty note and the current time.

Some edges are worth settling. An empty list gives an empty string, because nothing is appended to the builder. A null additionalInfo goes on to LogValues as it is; I do not turn it into an empty string, since the caller chose it, though whether the column accepts a null still has to be checked. UserSerial and ApplicationType are still read with .Value, so both must be set in the new forms too. The summary above the method speaks of UserId there, while the property being read is UserSerial, so I word that correctly as I split the text.

The constructor stays as it is, so the factory that creates this repository with its connection factory is unaffected. That factory probably hands the object out as ILogMorMamRepository, in which case the interface has to declare the new forms before such callers can reach them. Tests should pin that a given note and date reach the command text, that two listed entities share one date, that an empty list gives an empty string, and that the three-argument call still writes an empty note.

@@ -84,18 +84,38 @@
             return command.ToString();
         }
         /// <summary>
-        /// The log of a change to the leave or mission, by the caller in sharedParameters; UserId
-        /// and ApplicationType are read with .Value, so both must be set.
+        /// One log row per leave or mission, all with the same additional information and the same
+        /// change date.
+        /// </summary>
+        public string GetInsertCommand(List<NewMorMam> entities, SharedParameters sharedParameters, DalnoroDefinitions.ChangeTypesForLog changeType, string additionalInfo, DateTime changeDate)
+        {
+            var command = new StringBuilder();
+            foreach (var newMorMam in entities)
+            {
+                command.Append(this.GetInsertCommand(newMorMam, sharedParameters, changeType, additionalInfo, changeDate));
+            }
+            return command.ToString();
+        }
+        /// <summary>
+        /// The log of a change made now, with empty additional information.
         /// </summary>
         public string GetInsertCommand(NewMorMam entity, SharedParameters sharedParameters, DalnoroDefinitions.ChangeTypesForLog changeType)
+        {
+            return this.GetInsertCommand(entity, sharedParameters, changeType, string.Empty, DateTime.Now);
+        }
+        /// <summary>
+        /// The log of a change to the leave or mission, by the caller in sharedParameters;
+        /// UserSerial and ApplicationType are read with .Value, so both must be set.
+        /// </summary>
+        public string GetInsertCommand(NewMorMam entity, SharedParameters sharedParameters, DalnoroDefinitions.ChangeTypesForLog changeType, string additionalInfo, DateTime changeDate)
         {
             return String.Format(CommandInsert, LogValues(new NewLogMorMam
             {
                 UserId = sharedParameters.UserSerial.Value,
                 ApplicationId = (int)sharedParameters.ApplicationType.Value,
                 Username = sharedParameters.Username,
-                AdditionalInformation = string.Empty,
-                ChangeDate = DateTime.Now,
+                AdditionalInformation = additionalInfo,
+                ChangeDate = changeDate,
                 ChangeType = (short)changeType,
                 RefNumber = entity.RefNumber,
                 Emp_No = entity.Emp_No,
